A ranking's player row caches are sized only from the CacheCount value in the rank config, while the number of rows the ranking saves comes from listCount. Nothing ties the two together, so a config row with a small or zero CacheCount gives caches with less room than the ranking needs, and players who are on the board may have no cached row. Every configured ranking should have caches with room for all the rows it saves. A CacheCount that is already large enough must keep its present size, and building the cache object from a single count must behave as before.

The RankDataOne constructor reads two independent numbers from the rank config. SaveObjMax comes from listCount, and its field comment says it is the number of top rows that need saving. The row caches come from CacheCount, which is handed to RankDataInfoCache on its own. At no point are the two values compared, so how many rows the ranking keeps and how many rows its caches can hold agree only if whoever fills in the config makes them agree.

Inside RankDataInfoCache the single Count decides everything: the last-record cache, the current-record cache and the cache of rows to send are each created with Count + 1. That extra slot does not help when Count is well below the list size. The cause is therefore not the arithmetic in the cache class, which does what its comment says, but the fact that the class is never told how many rows the ranking really keeps.

Take a config with listCount 100 and CacheCount 50. Today SaveObjMax becomes 100 and each cache is created with 51 slots, so a full board has 49 more rows than a cache has room for. With a CacheCount of 0, which is what an unfilled column would probably read as, each cache is created with a single slot. I expect StructMemoryCache to treat the number as a fixed capacity and to drop or refuse rows beyond it. That still has to be checked, but asking for too little room is wrong in either case.

The fix is to give RankDataInfoCache both numbers and let it take the larger. For 100 and 50 the size becomes 101, and for 100 and 0 it is also 101. With listCount 100 and CacheCount 200 the larger value is still CacheCount, so the caches get 201 slots, exactly as they do now. A config that deliberately asks for spare room keeps it, and only configs that fall short are raised.

I considered ignoring CacheCount and sizing from SaveObjMax alone. That would shrink the caches of every ranking whose config asks for more than the list size, and those extra slots are probably there for a reason, such as rows moving on and off the board. I also considered treating a short CacheCount as a config error and returning early, as the constructor does for a missing config. That would disable a ranking over a value that has an obvious safe minimum.

Taking the maximum at the call in RankDataOne would be the smallest change, but I prefer it in the cache class. The rule concerns how large the caches must be, the + 1 is already there, and a constructor with two named counts makes it clear that both matter. The local size then feeds all three allocations, so they cannot drift apart.

The constructor that takes one count has to stay, since the tests build new RankDataInfoCache(3) and read m_cacheCurRecord from it. I keep it and let it pass Count for both parameters. The larger of 3 and 3 is 3, so that cache still gets four slots. Passing 0 as the second value would look equivalent but would alter the result for a negative Count, and passing the same number twice leaves every input exactly as it is.

All three caches get the same minimum, not only the two record caches. The current and last records can each cover the whole board, and the rows to send may also run to the full list when a client asks for all of it, which is probably a normal request. Giving the send cache a smaller size would keep the same mismatch alive in one place. The ID maps are ordinary dictionaries that grow as needed, so they need no attention.

The cost is memory for rankings whose config is short. In the 100 and 50 case the three caches go from 153 slots in total to 303. That is the room the board needs, and rankings with an adequate CacheCount pay nothing extra. The order of assignments in RankDataOne already suits this, because SaveObjMax is set before the cache is built, so I can pass the field. A note beside that assignment should keep someone from moving it later.

A test should pin three cases on the cache class: a count of 2 with a list of 5 accepts five distinct rows and returns each of them from the current-record and last-record caches; a count of 5 with a list of 2 has the same room as a single count of 5; and a single count of 3 behaves as it does today. A test through RankDataOne would need a config entry whose CacheCount is below its listCount. The descriptions of cache size should also be brought into line, so that the list size is stated as the minimum.

@@ -2,8 +2,9 @@
  * Holds the rank server's in-memory ranking state. WorldRankData maps a realm id to a
  * RealmRankInfo, whose m_rankMap maps a rank id to a RankDataOne. Each RankDataOne takes its size
  * and reset type from the rank config, and keeps a previous and a current RankDataRecord plus a
- * RankDataInfoCache of struct caches for player rows. RankSortOne defines the order used when
- * sorting players, and PlayerTable holds player info by user id.
+ * RankDataInfoCache of struct caches for player rows. Those caches always have room for every row
+ * the ranking saves, even when the config gives a smaller cache size. RankSortOne defines the
+ * order used when sorting players, and PlayerTable holds player info by user id.
  */
 using Welritra;
 using Welritra.Data;
@@ -95,7 +96,7 @@
         public RankDataRecord LastRecord; //上次记录
         public RankDataRecord CurRecord; //当前记录
 
-        public int SaveObjMax; //需要保存的顶数
+        public int SaveObjMax; //需要保存的顶数，data里的缓存至少要能放下这么多玩家
 
         public long CurRecordLimitScore; // 当前被保留在排行榜上的最小积分
 
@@ -124,6 +125,7 @@
                 TraceLog.Error("RankData RankDataOne Init Error,rankId:{0}", rankId);
                 return;
             }
+            // Set before data is built below, because the caches are sized from it too.
             SaveObjMax = config.listCount;
             MainType = (RankMainType)config.mainType;
             SubType = config.subType;
@@ -131,7 +133,9 @@
             // Holds the config's refreshType as an int, which CheckSuccessLoad compares against
             // RankFlushType.
             FlushType = config.refreshType;
-            data = new RankDataInfoCache(config.CacheCount);
+            // CacheCount is configured separately from listCount and may be the smaller of the two.
+            // Passing SaveObjMax as well keeps room for every row this ranking saves.
+            data = new RankDataInfoCache(config.CacheCount, SaveObjMax);
         }
 
         /// <summary>
@@ -257,10 +261,22 @@
         public StructMemoryCache<DBRankOnePlayerStruct> m_cacheNeedRankData;
         
         /// <summary>
+        /// Sizes the caches from a single count, with no separate list size to respect. All three
+        /// caches get the same size, Count plus one.
+        /// </summary>
+        public RankDataInfoCache(int Count)
+            : this(Count, Count)
+        {
+        }
+
+        /// <summary>
         /// The three maps pair with the three caches, for the last record, the current record and
-        /// the rows that need sending. All three caches get the same size, Count plus one.
-        /// </summary>
-        public RankDataInfoCache(int Count)
+        /// the rows that need sending. Count is the wanted cache size and listCount is the number
+        /// of rows the ranking saves. All three caches get the same size, the larger of the two
+        /// plus one, so a small Count cannot leave saved rows without a slot. With Count 50 and
+        /// listCount 100 each cache gets 101 slots; with Count 200 it gets 201.
+        /// </summary>
+        public RankDataInfoCache(int Count, int listCount)
         {
             //上次数据的数据
             m_lastRecordIDMap = new Dictionary<long, long>();
@@ -269,9 +285,16 @@
             //需要发送数据的ID
             m_needRankIDMap = new Dictionary<long, long>();
             //缓存
-            m_cacheLastRecord = new StructMemoryCache<DBRankOnePlayerStruct>(Count + 1);
-            m_cacheCurRecord = new StructMemoryCache<DBRankOnePlayerStruct>(Count + 1);
-            m_cacheNeedRankData = new StructMemoryCache<DBRankOnePlayerStruct>(Count + 1);
+            //容量不能小于排行榜需要保存的数量
+            int size = Count;
+            if (size < listCount)
+            {
+                size = listCount;
+            }
+            size = size + 1;
+            m_cacheLastRecord = new StructMemoryCache<DBRankOnePlayerStruct>(size);
+            m_cacheCurRecord = new StructMemoryCache<DBRankOnePlayerStruct>(size);
+            m_cacheNeedRankData = new StructMemoryCache<DBRankOnePlayerStruct>(size);
         }
         public virtual int GetDataType()
         {
